When the build's management API address cannot be used, the warning at start-up often gives the wrong cause. An https address on port 443 that only lacks its closing slash is reported as not being https on port 443. A build property left blank is reported as a refused address, with nothing where the address should be, although the build simply names none. Whoever prepares the build then looks in the wrong place while every enrolment is refused. The warning should state the actual fault, and a blank value should count as no address. Which addresses are accepted must not change.

The constructor reads one metadata value and sorts it into three outcomes: null means the build names no API, a value that passes every condition becomes `DefaultRoutesBase`, and everything else ends in `RoutesBaseRefused`. That last branch is reached for several unrelated faults, because the parse, the closing slash and the `ApiAddressPin` match all sit in a single condition. The message nevertheless commits itself to one explanation, that the address is not an https routes base on port 443. For a missing slash the part about https and the port is plainly untrue, and the slash is mentioned only in a comment in the source.

Two values show it. Take an https address on the default port whose path is `/v1/vpn`. It parses, `AbsolutePath` does not end with a slash, and the present code warns that it is not an https routes base on port 443. With the new code the same address is still refused, but the warning says that its path does not end with a slash. Now take a blank value, which a build can produce when the property behind the attribute is unset. It is not null, so it fails the parse and yields event 2793 with an empty gap for the address. Afterwards it yields event 2792, that the build names no management API. `DefaultRoutesBase` is null in all four cases.

I considered supplying the missing slash instead of explaining it. That would make the first example work, but it changes which builds can enrol, and the address is also the pin that enrolled configurations are held to. The existing comment asks for the slash deliberately, so I leave acceptance alone and correct only the diagnosis. Separate log events for each fault are another option, but the ids look like part of a program-wide numbering, so I would have to check which ones are free. One event with a `Reason` value avoids that and keeps 2793 meaning that an address was given and refused.

The sorting moves into a small private method, `FindDefect`, which returns the reason or null and hands back the parsed address. It asks the same three questions in the same order as today: absolute address, closing slash, pin match. Keeping the order matters, since the pin is then still consulted only for addresses that have the slash, and a slash fault can never be reported as a pin fault. An address with two faults names the first one; once that is mended, the next start names the other. I find that acceptable for a value set once per build.

The slash is tested on the path and not on the raw text, so the wording says "its path". An address without a closing slash on its path, but with a query that happens to end in one, is refused for its path, and the text stays true. For the pin I reuse the terms of the present comment: https on port 443, without user, query or fragment. I do not try to tell those apart here, because that would repeat rules which belong to `ApiAddressPin`.

The app builds this class from its own assembly and a logger, and the constructor's signature stays as it is, so that call needs nothing. What does become noticeable is in the log: the text of 2793 changes and gains a `Reason` field, and a blank value moves from 2793 to 2792. Both remain warnings. Anything that filters on the old wording would have to follow, which still has to be checked. The remark on the metadata key now also states the blank and slash rules, where someone setting the property will look.

A test should pin down the event id and the reason for a blank value, a relative address, a path without the slash, and an address with a query or plain http, each with `DefaultRoutesBase` null. One well-formed address should be taken with no warning at all, which guards the claim that acceptance is untouched.

@@ -16,6 +16,7 @@
 internal sealed partial class ConfiguratorHttpFactory : IConfiguratorHttpFactory
 {
     /// <summary>The assembly metadata key of the build's routes base (<c>https://host/…/v1/vpn/</c>).</summary>
+    /// <remarks>A blank value counts as naming no address; the path must end with a slash.</remarks>
     public const string RoutesBaseMetadata = "ZalvaRa.ConfiguratorRoutesBase";
 
     public ConfiguratorHttpFactory(Assembly assembly, ILogger logger)
@@ -23,20 +24,18 @@
         ArgumentNullException.ThrowIfNull(assembly);
         var value = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(attribute => attribute.Key == RoutesBaseMetadata)?.Value;
-        if (value is null)
+        // A build property left unset can still write the attribute, with a blank value.
+        if (string.IsNullOrWhiteSpace(value))
         {
             Log.NoRoutesBase(logger);
         }
-        // Only an address the pin can hold to is taken: https on port 443, without user, query or
-        // fragment, ending with a slash so the routes resolve under it.
-        else if (Uri.TryCreate(value, UriKind.Absolute, out var routes) && routes.AbsolutePath.EndsWith('/')
-                 && ApiAddressPin.Matches(routes, routes))
+        else if (FindDefect(value, out var routes) is { } defect)
         {
-            DefaultRoutesBase = routes;
+            Log.RoutesBaseRefused(logger, value, defect);
         }
         else
         {
-            Log.RoutesBaseRefused(logger, value);
+            DefaultRoutesBase = routes;
         }
     }
 
@@ -55,12 +54,32 @@
         return new HttpClient(handler);
     }
 
+    /// <summary>
+    /// The first reason why the build's address cannot be the routes base, worded for the warning;
+    /// null when it can. Only an address the pin can hold to is taken: https on port 443, without
+    /// user, query or fragment, ending with a slash so the routes resolve under it.
+    /// </summary>
+    private static string? FindDefect(string value, out Uri? routes)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out routes))
+        {
+            return "it is not an absolute address";
+        }
+        if (!routes.AbsolutePath.EndsWith('/'))
+        {
+            return "its path does not end with a slash";
+        }
+        return ApiAddressPin.Matches(routes, routes)
+            ? null
+            : "it is not https on port 443 without user, query or fragment";
+    }
+
     private static partial class Log
     {
         [LoggerMessage(EventId = 2792, Level = LogLevel.Warning, Message = "The build names no management API; enrolment is refused.")]
         public static partial void NoRoutesBase(ILogger logger);
 
-        [LoggerMessage(EventId = 2793, Level = LogLevel.Warning, Message = "The build's management API address {Address} is not an https routes base on port 443; enrolment is refused.")]
-        public static partial void RoutesBaseRefused(ILogger logger, string address);
+        [LoggerMessage(EventId = 2793, Level = LogLevel.Warning, Message = "The build's management API address {Address} is not usable because {Reason}; enrolment is refused.")]
+        public static partial void RoutesBaseRefused(ILogger logger, string address, string reason);
     }
 }
